The hunt HUD hides the vanilla speedrun timer and strawberry counter, but it never gives them back. The hiding runs on every frame whether or not a hunt is active, so once the hunt ends while the HUD is still in the level, both displays stay invisible. The displays it hid also stay invisible after the HUD is removed. They should be hidden only while a hunt runs, then shown again when it ends or the HUD goes away. A display that something else had already hidden should stay hidden.

Near the end of Update there are two loops over the scene's SpeedrunTimerDisplay and TotalStrawberriesDisplay entities. Both set Visible to false on every frame. They are deliberately per-frame, so that a display added after the HUD is also hidden. Nothing around them checks Hunt.Active, and nothing anywhere sets Visible back to true. Hiding is a one-way operation.

That does not match how the HUD is built. Its tag includes Tags.Global, so it outlives level loads. Render opens with `if (!Hunt.Active) return;`, which means the HUD is expected to stay in the scene while no hunt is running. During that time it draws nothing, but Update still hides the vanilla timer and berry counter on every frame. The player is left with no speedrun timer and no berry count until the level is left entirely. Even if the HUD is removed when the hunt stops, the displays it switched off stay off, because Visible is only ever written as false. The header comment says they are hidden "while it is up", and today that is not what happens.

Here is a concrete case. A level has a visible TotalStrawberriesDisplay and a hunt starts. From the first Update it is at Visible false, which is intended. Then Hunt.SmoothExit runs from the results screen and Hunt.Active turns false. If the HUD is still present, the next Update sets the display to false again, and so does every frame after. If the HUD has been removed, nothing touches the display again, but it stays false. In both cases the counter never comes back.

The fix has two parts. The HUD should remember which displays it hid itself, and it should give exactly those back. I will keep a private list of entities. A display is switched off and recorded only if it is currently visible. An entity that is already invisible is not recorded, because either this HUD hid it on an earlier frame or something else did. That rule also stops the list from growing on every frame, since a display this HUD hid is invisible on later frames and is not added again.

The simpler alternative is to set Visible to true on every display of those two types whenever the hunt is inactive. I considered it and rejected it. That would override any other code that hid a display for its own reasons, such as a cutscene or another mod. It would also keep writing to those entities on every frame for as long as the HUD lives. Restoring only what was recorded, and then clearing the list, touches each entity once and leaves everyone else's choices alone.

The per-frame loop now sits behind `if (Hunt.Active)`, so displays added mid-hunt are still caught, as the existing comment wants. In the else branch, a helper walks the recorded list and sets each entity still in a scene back to visible, then clears the list. After that, inactive frames have nothing to do. The scene check means an entity dropped by a level reload is not touched. A Global display, if one exists, will still have a scene and is correctly shown again.

The HUD can also be taken out of the level while a hunt is still flagged active. In that case Update never gets an inactive frame to do the restoring. So I will override Removed to run the same helper before calling base.Removed. Within this class, removal and the end of the hunt are then the two ways the displays come back, and the header comment will say exactly that. I am not adding a SceneEnd override. When the level itself ends, its displays go with it, so nothing would be gained by restoring them.

The edge cases come out like this. Suppose a display was hidden by something else before the hunt began. Today it stays false, and under the new code it also stays false after the hunt, because it was never recorded. Now suppose something else makes one of our hidden displays visible again in the middle of a hunt. The next active frame hides it again and records it a second time. Restoring a duplicate just sets true twice, which is harmless. A hunt that starts again after being inactive simply records fresh entries, because the list was cleared when the previous run's displays were restored.

Callers need nothing new. The only use elsewhere is that the level adds a new HuntHud, and construction is unchanged. The Tag is the same, and Render is the same. Update's other work, the golden hand-off, the intro, alpha and the results menu, is untouched. System.Collections.Generic is already imported for the list, and Entity's Visible, Scene and virtual Removed are the Monocle members the file already builds on.

A test should pin down three things. First, with an active hunt, a visible TotalStrawberriesDisplay becomes invisible, and so does one added a few frames later. Second, after Hunt.Active goes false, or after the HUD is removed from the scene, both displays are visible again within one update. Third, a display that was already invisible before the hunt is still invisible afterwards.

@@ -11,7 +11,8 @@
 // - the photo of the berry to find, with its intro animation,
 // - the clock, and which berry of how many,
 // - the splits so far.
-// The vanilla speedrun timer and berry counter are hidden while it is up.
+// The vanilla speedrun timer and berry counter are hidden while a hunt runs, and are
+// shown again once it is over or the HUD is removed.
 public class HuntHud : Entity
 {
     private const int Scale = 6;
@@ -30,6 +31,8 @@
     private Strawberry golden;
     private bool goldenGiven;
     private float alpha = 1f;
+    // The vanilla displays this HUD hid itself, so exactly those are shown again afterwards.
+    private readonly List<Entity> hiddenVanilla = new();
 
     // Pause-screen info, cached as the final pieces of text keyed by the seed code.
     private static string pauseCode, pauseParams;
@@ -113,12 +116,17 @@
         else
             alpha = Calc.Approach(alpha, moving || UnderPov(player) ? MovingAlpha : 1f, Engine.RawDeltaTime * 4f);
 
-        // Done every frame rather than once, so vanilla displays added after this HUD are hidden
-        // too.
-        foreach (SpeedrunTimerDisplay speedrunTimerDisplay in Scene.Entities.FindAll<SpeedrunTimerDisplay>())
-            speedrunTimerDisplay.Visible = false;
-        foreach (TotalStrawberriesDisplay totalStrawberriesDisplay in Scene.Entities.FindAll<TotalStrawberriesDisplay>())
-            totalStrawberriesDisplay.Visible = false;
+        // Only while a hunt runs. Done every frame rather than once, so vanilla displays added
+        // after this HUD are hidden too; once the hunt is over, the ones hidden here come back.
+        if (Hunt.Active)
+        {
+            foreach (SpeedrunTimerDisplay speedrunTimerDisplay in Scene.Entities.FindAll<SpeedrunTimerDisplay>())
+                HideVanilla(speedrunTimerDisplay);
+            foreach (TotalStrawberriesDisplay totalStrawberriesDisplay in Scene.Entities.FindAll<TotalStrawberriesDisplay>())
+                HideVanilla(totalStrawberriesDisplay);
+        }
+        else
+            ShowVanilla();
 
         // The results screen's own menu.
         if (Hunt.Active && Hunt.State == Hunt.Phase.Done)
@@ -148,6 +156,13 @@
                     Hunt.Again(SceneAs<Level>(), Hunt.DoneChoice == 0);
             }
         }
+    }
+
+    // The displays hidden for the hunt come back if the HUD goes away before the hunt ends.
+    public override void Removed(Scene scene)
+    {
+        ShowVanilla();
+        base.Removed(scene);
     }
 
     public override void Render()
@@ -256,6 +271,27 @@
                                Color.LightGray, 2f, Color.Black);
 
         static string On(bool b) => Dialog.Clean(b ? "options_on" : "options_off");
+    }
+
+    // Hides a vanilla display, remembering it only when this HUD is the one hiding it, so
+    // a display hidden by something else is not shown again later.
+    private void HideVanilla(Entity display)
+    {
+        if (!display.Visible)
+            return;
+        display.Visible = false;
+        hiddenVanilla.Add(display);
+    }
+
+    // Shows again every vanilla display this HUD hid that is still in a scene.
+    private void ShowVanilla()
+    {
+        if (hiddenVanilla.Count == 0)
+            return;
+        foreach (Entity display in hiddenVanilla)
+            if (display.Scene != null)
+                display.Visible = true;
+        hiddenVanilla.Clear();
     }
 
     // Whether the player is standing behind the picture (padded a little, so it lets
